Sale prices from the remote API are only read correctly when the decimal separator is a dot. "10,50" becomes 1050 and "1.234,50" becomes 0, so a product can silently reach the store grid a hundred times too expensive or free. Prices written with a decimal comma, with or without dots between thousands, should give the right PrecoGrade. Dot-decimal prices must keep their values, and a lone comma followed by exactly three digits must still count as a thousands separator.

PrecoGrade is filled by handing preco_venda straight to ToDecimalSafe, which uses the invariant culture. The comment above that line already admits the consequence: a dot is the decimal separator and a comma is taken as a group separator. For "10,50" the comma is simply dropped and the price comes out as 1050. For "1.234,50" the comma follows the decimal point, where the invariant culture accepts no group separator, so the text does not parse and the header's rule turns it into 0. Neither case raises anything, so a wrong price passes for a normal one.

The obvious alternative is to parse with a culture that uses a decimal comma, but that only moves the fault: "10.50" would then become 1050, and that form works today. Changing ToDecimalSafe itself is also tempting, but it is a shared extension and other conversions probably rely on its present reading. The ambiguity belongs to this price field, so I prefer to put the text into invariant form here and leave the parsing, including the fallback to 0, to ToDecimalSafe as before.

The position of the separators settles most cases. If there is exactly one comma and it comes after every dot, it is the decimal separator and any dots are grouping, so NormalizarPreco drops the dots and turns the comma into a dot. If there is no comma, if there are several, or if a dot follows the comma, the text goes through untouched. "10,50" therefore becomes "10.50" and gives 10.50 instead of 1050, and "1.234,50" becomes "1234.50" and gives 1234.50 instead of 0. "1,234.50" still gives 1234.50, and "1,234,567" still gives 1234567.

One form is truly ambiguous: a single comma, no dot and three digits after it. "1,234" gives 1234 today, and for a price a thousands group is the likelier meaning than three decimals, so I keep that reading. The cost is that "0,990" still comes out as 990. When a dot is present as well, as in "1.234,500", the roles are clear and the comma is decimal. The mirror case, "1.234" with no comma, stays 1.234 because the dot remains a decimal point by default. The three-digit check counts characters to the end of the text, so I trim first; otherwise "10,50 " with a trailing space would look like a group of three.

Null and empty prices are returned as they are, so ToDecimalSafe receives exactly what it receives now. Text that is not a number still reaches it as something unparsable and ends as 0. I do not check the size of dot groups, so a malformed "1.5,25" now gives 15.25 where it gave 0. I leave Estoque alone: quantities with three decimals are plausible, so the three-digit rule chosen for prices could be wrong there and deserves its own decision.

The header and the comment at the price line both describe the old reading and need to follow the new one. Tests should go through DoConversion and pin "10.50", "10,50", "1.234,50", "1,234.50", "1,234", "1,234,567", "10,50 " with its trailing space, and an empty price. The pair "10,50" and "1,234" matters most, since it marks the boundary between the two meanings of a lone comma.

@@ -1,7 +1,8 @@
 /*
  * Maps a product grid record from the remote API to a MercadoriaLoja. Stock, product code and
- * price are parsed with the invariant culture, where unparsable text becomes 0. The barcode is
- * chosen by GetCodigoBarras.
+ * price are parsed with the invariant culture, where unparsable text becomes 0. A price written
+ * with a decimal comma is first put into that form by NormalizarPreco. The barcode is chosen by
+ * GetCodigoBarras.
  */
 using IntegracaoBriveVo.Models.BriveVo.API;
 using Mireria.Configuracao;
@@ -20,12 +21,39 @@
             destino.CodigoBarras = GetCodigoBarras(produtosProdutosData);
             destino.Estoque = produtosProdutosData.estoque.ToDoubleSafe();
             destino.MercadoriaCodigo = produtosProdutosData.produto_id.ToIntSafe();
-            // A dot is the decimal separator here: "10.50" gives 10.50, while in "10,50" the comma
-            // is read as a group separator.
-            destino.PrecoGrade = produtosProdutosData.preco_venda.ToDecimalSafe();
+            // The decimal separator may be a dot or a comma: "10.50" and "10,50" both give 10.50,
+            // and "1.234,50" gives 1234.50.
+            destino.PrecoGrade = NormalizarPreco(produtosProdutosData.preco_venda).ToDecimalSafe();
             destino.BriveVo_Atributos = produtosProdutosData.sku_atributo;
             destino.BriveVo_Descricao_Mercadoria = produtosProdutosData.nome;
             return destino;
+        }
+
+        private static string NormalizarPreco(string preco)
+        {
+            if (string.IsNullOrEmpty(preco))
+            {
+                return preco;
+            }
+
+            var texto = preco.Trim();
+            var virgula = texto.LastIndexOf(',');
+            var ponto = texto.LastIndexOf('.');
+
+            // Without a comma, with several, or with a dot after it, the text is already in the
+            // invariant form: "10.50", "1,234,567", "1,234.50".
+            if (virgula < 0 || texto.IndexOf(',') != virgula || virgula < ponto)
+            {
+                return preco;
+            }
+
+            // A lone comma before exactly three digits is a thousands separator: "1,234" is 1234.
+            if (ponto < 0 && texto.Length - virgula - 1 == 3)
+            {
+                return preco;
+            }
+
+            return texto.Replace(".", "").Replace(',', '.');
         }
 
         private static string GetCodigoBarras(ProdutosProdutosDataGet produtosProdutosData)
